The heart tests pack the whole damage story into one long test: the gauge layout, the first hit and the bar shake, the invincible window with the icon swap, and game over all run in sequence on one shared state. If an early check fails, everything after it goes unreported, and each later stage quietly depends on the exact timing left by the stages before. The trap and wave checks are joined in the same way. I want each behaviour checked on its own fresh setup, so a failure points at one rule. The dark hearts should also be checked more fully.

The first fact in this class walks through four separate rules in one method. It checks the layout of the gauge: three children on each panel, a 64 by 60 heart at 192, 978. It checks that an attack point of 2 takes two hearts, plays "PlayerDamage", sets the animator's Damage flag and shakes bar 4. It checks that a collision hit during the Damage window takes nothing and swaps Icon for DamageIcon. Finally it checks that a hit of 1 after the flag clears ends the game and that later hits take nothing. xUnit stops a method at the first failed Assert. A wrong heart size would hide whether damage, invincibility and game over work at all, and the name of the failing test says nothing about which rule broke.

The stages also lean on each other's timing. The game-over stage works only because the earlier stages already spent one frame, then 0.6 s of shake, then 5 s, before the final hit. Nothing in that stage's own lines states that 5.6 s after a hit is when the Damage flag is known to be clear. A maintainer who shortens the shake check would silently shift the game-over check. The last fact has the same problem on a smaller scale. It checks the net trap and then builds a WaveMove using the controller the trap has just released, although the wave check does not need the trap at all.

xUnit makes a new instance of the test class for every fact. The constructor already gives each fact a fresh sound player, an attack area, a gauge with three lit hearts and a player with health, and it steps one frame. Splitting is therefore cheap. Each new fact only has to bring the state it needs, and for most of them that is a single opening hit.

The first hit of each damage fact repeats the same two lines: set attackPoint on the EnemyAttackPoint, then call Touch with the attack object. I add a small private helper, Hit, that takes the points and an optional message defaulting to "OnTriggerEnter2D" (the same default Touch has), sets attackPoint and forwards to Touch. It sits next to Lit and Touch, goes through the same Engine.Contact path, and only removes repetition. I considered giving each fact its own separate attack object, but the constructor already makes one, and making more would only be noise.

The layout fact keeps the three existing checks: the child counts, the sizeDelta and the position. I also assert that hearts 0, 1 and 2 are all lit before any hit. The constructor comment says the first frame creates three lit hearts, and Lit reads activeSelf on those children. The other facts rely on this as their starting point, so it is worth pinning down on its own.

The attack fact keeps its order: move bar 4 to 10, 20; hit for 2; check hp, hearts, cue and animator; step once and see the bar move; shake for 0.5 s, wait 0.6 s and see the bar back at 10, 20. I tighten one check. With three hearts and an attack point of 2, hp becomes 1. Today only heart 1 is checked dark. Heart 2 must be dark as well, since it sits above heart 1 and hp is 1, so the assert becomes "neither Lit(1) nor Lit(2)". This keeps the old check and adds to it. The comment above it changes to say that hearts 1 and 2 go dark while heart 0 stays lit.

The invincibility fact starts with Hit(2) and then one Engine.Step. In the long test, the icon assertions came after the frames of the shake check. If the icon swap is driven per frame from the Damage state, it probably needs at least one frame after the first hit. One step gives it that without going near the 5 s window. I then assert health.Damage is true, so the fact shows its precondition instead of assuming it. After that come the same collision Touch with attackPoint still 2, the check that hp stays 1, and the checks that Icon is inactive and DamageIcon is active.

The game-over fact is where the hidden timing has to be stated. Under the present lines, the time between the first hit and the final hit is one Engine.Step, plus Seconds(0.6f), plus Seconds(5), which is 5.6 s and a frame. I keep exactly that budget: Hit(2), Engine.Step(), Seconds(5.6f). Then the fact asserts that the animator's Damage bool is false before it calls Hit(1, "OnCollisionEnter2D"). One more step follows, then hp 0, the GameOver bool on the canvas animator, Seconds(5.1f), another trigger hit, and hp still 0. The comment now says the flag has cleared 5.6 s after the hit. The earlier "After 5 s" would be wrong here, because this fact never spends the 0.6 s of shake separately.

I add one check to the game-over fact: heart 0 is no longer lit once hp is 0. The pickups fact already shows that the dead zone's hp of 0 leaves Lit(0) false. The enemy path goes through the same gauge, so the last heart should go dark there too. The long test never checked it.

Here are two examples of what changes. Suppose the sizeDelta check fails today, with a heart built at 64 by 64. The runner then reports one failed test, EnemyAttacksTakeTheirAttackPointInHeartsUntilGameOver, and nothing about damage or game over. After the split, only TheGaugeStartsWithThreeLitAndThreeUnlitHearts fails, and the three damage facts still report on their own rules. Now suppose a hit of 2 darkened heart 1 and left heart 2 lit. The present assert on Lit(1) alone would pass. The new combined assert fails.

For the last fact, the net trap part stays as it is under a shorter name, NetTrapHoldsThePlayerUntilThreePresses. It creates the controller, taps z twice before the Okutan contact, and checks that three presses after contact, using z and pad button 2, are needed. The wave part becomes its own fact with its own controller from Player(se, Score(se)). The wave only needs that controller as the body that enters and leaves its trigger, and the target it moves is a separate object. The wave fact keeps its own checks unchanged: step before contact, enter, two steps at speed 0.5 to reach x 1, exit, and two more steps that leave the target at x 1.

The class comment at the top says that "the last test drives Trap and WaveMove", which is no longer true once there are two such facts. I reword it to say that each damage test starts from a fresh gauge with its own hit and that the last two tests drive Trap and WaveMove against a full player. The rest of that comment still holds. The constructor is untouched, and every test still sends contacts through Engine.Contact and reads the same state.

Nothing outside the class depends on these method names, because xUnit finds facts by attribute, so renaming them is safe. The pickups fact is not touched. It already stands on its own state, with one trigger hit before the recovery item, and it does not depend on attackPoint, which keeps its default because the constructor makes a new attack object for each instance. No check is dropped. The original assertions appear in the new facts with the same values, and one is strengthened.

@@ -2,8 +2,9 @@
  * Checks the heart gauge and health. The constructor builds a sound player, an enemy attack area,
  * HpManager on a canvas and PlayerHp on a bare player, then runs one frame so the gauge fills its
  * panels. Each test sends contacts through Engine.Contact with the player as receiver, then reads
- * hp, lit hearts, cues, animator flags and shake-bar positions. The last test drives Trap and
- * WaveMove against a full player.
+ * hp, lit hearts, cues, animator flags and shake-bar positions. The damage tests each start from
+ * a fresh gauge with their own hit, and the last two tests drive Trap and WaveMove against a full
+ * player.
  */
 using UnityEngine;
 using Xunit;
@@ -28,9 +29,14 @@
 
     bool Lit(int i) => hearts.hpOnPanel.transform.GetChild(i).gameObject.activeSelf;
     void Touch(GameObject item, string message = "OnTriggerEnter2D") => Engine.Contact(message, health.gameObject, item);
+    void Hit(int points, string message = "OnTriggerEnter2D")
+    {
+        attack.GetComponent<EnemyAttackPoint>().attackPoint = points;
+        Touch(attack, message);
+    }
 
     [Fact]
-    public void EnemyAttacksTakeTheirAttackPointInHeartsUntilGameOver()
+    public void TheGaugeStartsWithThreeLitAndThreeUnlitHearts()
     {
         Assert.Equal(3, hearts.hpOnPanel.transform.childCount);
         Assert.Equal(3, hearts.hpOffPanel.transform.childCount);
@@ -38,17 +44,22 @@
         Assert.Equal(new Vector2(64, 60), first.sizeDelta);
         Assert.Equal(192, first.position.x, 3);
         Assert.Equal(978, first.position.y, 3);
+        Assert.True(Lit(0) && Lit(1) && Lit(2));
+    }
+
+    [Fact]
+    public void AnAttackTakesItsAttackPointAndShakesTheBars()
+    {
         var bar = hearts.shakeBars[4].transform;
         // Moving the last bar to a known spot lets the test see the shake move it and then put it
         // back.
         bar.localPosition = new Vector3(10, 20);
 
-        // Three hearts less an attack point of 2 leaves hp 1, so heart 1 goes dark while heart 0
-        // stays lit.
-        attack.GetComponent<EnemyAttackPoint>().attackPoint = 2;
-        Touch(attack);
+        // Three hearts less an attack point of 2 leaves hp 1, so hearts 1 and 2 go dark while
+        // heart 0 stays lit.
+        Hit(2);
         Assert.Equal(1, hearts.hp);
-        Assert.False(Lit(1));
+        Assert.False(Lit(1) || Lit(2));
         Assert.True(Lit(0));
         Assert.Equal("PlayerDamage", Cue(se));
         Assert.True(health.anim.GetBool("Damage") && health.Damage);
@@ -59,21 +70,35 @@
         hearts.shakeBars[4].Shake(0.5f, 5.25f);
         Seconds(0.6f);
         Assert.Equal(new Vector3(10, 20), bar.localPosition);
+    }
 
+    [Fact]
+    public void HitsWhileDamagedTakeNothingAndSwapTheIcon()
+    {
+        Hit(2);
+        Engine.Step();
+        Assert.True(health.Damage);
         // While Damage is set, a further hit by collision takes nothing, and the icon swaps to its
         // damage form.
         Touch(attack, "OnCollisionEnter2D");
         Assert.Equal(1, hearts.hp);
         Assert.False(hearts.Icon.activeSelf);
         Assert.True(hearts.DamageIcon.activeSelf);
-        // After 5 s the Damage flag has cleared, so a hit of 1 takes the last heart and sets
-        // GameOver; later hits keep hp at 0.
-        Seconds(5);
+    }
+
+    [Fact]
+    public void TheLastHeartEndsTheGameAndLaterHitsTakeNothing()
+    {
+        Hit(2);
+        Engine.Step();
+        // 5.6 s after the hit the Damage flag has cleared, so a hit of 1 takes the last heart and
+        // sets GameOver; later hits keep hp at 0.
+        Seconds(5.6f);
         Assert.False(health.anim.GetBool("Damage"));
-        attack.GetComponent<EnemyAttackPoint>().attackPoint = 1;
-        Touch(attack, "OnCollisionEnter2D");
+        Hit(1, "OnCollisionEnter2D");
         Engine.Step();
         Assert.Equal(0, hearts.hp);
+        Assert.False(Lit(0));
         Assert.True(hearts.GetComponent<Animator>().GetBool("GameOver"));
         Seconds(5.1f);
         Touch(attack);
@@ -111,7 +136,7 @@
     }
 
     [Fact]
-    public void NetTrapHoldsThePlayerUntilThreePressesAndTheWaveCarriesIt()
+    public void NetTrapHoldsThePlayerUntilThreePresses()
     {
         var controller = Player(se, Score(se));
         var trap = Make("Trap", "Untagged", typeof(BoxCollider2D)).AddComponent<Trap>();
@@ -127,7 +152,12 @@
         Assert.False(controller.enabled);
         Tap("z");
         Assert.True(controller.enabled);
+    }
 
+    [Fact]
+    public void TheWaveCarriesItsTargetOnlyWhileThePlayerIsInside()
+    {
+        var controller = Player(se, Score(se));
         var wave = Make("Wave", "Untagged", typeof(BoxCollider2D)).AddComponent<WaveMove>();
         wave.Player = Make("Target").transform;
         wave.speed = 0.5f;
